When a saved model is loaded, a DPS data object comes back with stVal, q, t and all its other child properties set to null, even though its child nodes are part of the model's node tree. Code that reads a child by property then works on a freshly built model and fails on a loaded one. After loading, each property should refer to the same node that sits in Nodes, and blkEna should be set even when the edition leaves it out of Nodes. The saved format and the contents of Nodes must not change.

The class carries DataContractAttribute, and the child properties, stVal first among them, are plain auto-properties with no DataMember on them. With a data contract that means opt-in: a property that is not marked is neither written nor read. The only place where a saved child can live is the inherited Nodes collection, which the constructor fills.

The second half of the cause is how the data contract serializer makes objects. It allocates the instance without running any constructor, so everything the constructor assigns is simply absent unless it is read back from the data. TIec61850SettingsModel declares this class as a known type, so it does travel through that serializer as part of the settings model. The result is an object whose Nodes can be full while stVal, blkEna and the rest are all null.

The comment beside blkEna in the constructor promises that the property is never null after construction. That is true as written, and it is also exactly the promise a loaded object breaks, because loading is not construction. Anyone who relies on the comment gets a NullReferenceException on the first access after a load, far away from the actual cause.

The most obvious cure would be to put DataMember on the properties. I reject it because it changes the stored form: every child would appear a second time next to Nodes, and unless references are preserved the two copies would come back as different objects. Editing stVal would then leave the node in the tree untouched, which is arguably worse than a null. It would also do nothing for models that are already saved.

Turning the properties into lookups over Nodes is another possibility, but they have public setters today and code elsewhere may use them. A getter that searches would have to decide what a setter means, and blkEna with Edition 0 is not in Nodes at all, so it would still need its own storage. Keeping the auto-properties and filling them once after a load leaves their shape alone.

So I use an OnDeserialized callback, RestoreChildren. The serializer calls it when the object's own members have been read, which is the point where Nodes is available. It looks up each child by Name among the direct entries of Nodes and assigns what it finds. Binding to the existing entry rather than creating a replacement matters: a value changed through the property has to reach the tree. The callback adds no member to the contract, so what is written stays as it is.

blkEna needs separate treatment. With no standard or Edition 0 the constructor creates it but keeps it out of Nodes, so a saved model has no trace of it. When the lookup fails I create the same default node the constructor creates, named blkEna with type BOOLEAN, and I do not add it to Nodes, since that would turn twelve entries into thirteen for an edition that deliberately leaves it out. To keep the two places from drifting, both go through one small CreateBlkEna method. Any value someone puts on such a detached blkEna before saving is still lost, as it is now; keeping it would require a format change.

Take a model with Edition 0. The constructor gives 12 entries in Nodes and a detached blkEna. After a save and load under the present code, Nodes has its 12 entries, assuming the base class stores them, while stVal and blkEna are both null. Under the new code stVal is the very entry named "stVal" in Nodes, blkEna is a fresh BOOLEAN node, and Nodes still has 12 entries.

With Edition 2 the constructor takes the else branch and Nodes holds 13 entries, blkEna among them. Today blkEna is null after a load just like the others. With the callback the lookup finds the stored entry, so blkEna refers to that object with whatever was saved on it, and the fallback is not used. The callback never needs the edition itself, which is just as well, because the model is passed only to the constructor and is not at hand during loading.

Some less regular data deserves thought. If Nodes is null after a load, the lookup returns null rather than throwing, so a file that loads today does not start failing because of this step. If an entry other than blkEna is missing from the saved tree, its property stays null as it is now; inventing a node that the tree does not contain would hide the gap. Entries that are not TIec61850ModelCDC_NodeDA are skipped, and if two share a name the first one wins. That Nodes is a data member of the base class is probably so, given that the class is registered for serialization, but it still has to be checked.

The comments have to follow. The note about keeping the two Nodes lists in step now has a third party, because a child added to both lists but forgotten in RestoreChildren would bring the same null back for that one property. The constructor's summary should also say that it does not run on a load, since that is the fact that is easiest to overlook here. A freshly constructed object behaves as before: blkEna gets an equal node, and the edition test is untouched.

A test should round-trip an instance through DataContractSerializer for Edition 0, for a null Standart and for Edition 2. For the twelve common children it should assert reference equality between the property and the entry of that name in Nodes, not just that the property is set. For blkEna it should assert identity with the entry under Edition 2, and under the other two a non-null BOOLEAN node that is absent from Nodes, with the count still 12. Saving the loaded object again and comparing the output with the first save would pin down that the format is unaffected.

@@ -4,6 +4,9 @@
  * children, blkEna included, are created and stored in properties on every construction; only the
  * membership of Nodes depends on the edition. With no standard or Edition 0, twelve children are
  * added. For any other edition blkEna joins as the eighth entry, after subID, giving thirteen.
+ *
+ * The properties are not part of the data contract, and loading a saved model does not run the
+ * constructor. After a load they are therefore bound again to the children found in Nodes.
  */
 namespace PeldeZa.Devices.Encs.Encs3mV2.Model {
     /// <summary>
@@ -11,6 +14,8 @@
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute()]
     public class TIec61850ModelCDC_DPS_Settings : TIec61850ModelCDC_NodeDO {
+        // None of the thirteen child properties is a DataMember: a saved child can only come back
+        // through the inherited Nodes, and RestoreChildren sets the properties from there.
         public TIec61850ModelCDC_NodeDA stVal { get; set; }
 
         public TIec61850ModelCDC_NodeDA q { get; set; }
@@ -25,6 +30,10 @@
 
         public TIec61850ModelCDC_NodeDA subID { get; set; }
 
+        /// <summary>
+        /// With no standard or Edition 0 this node is not an entry of Nodes, so it is not saved
+        /// and a load gives a default one.
+        /// </summary>
         public TIec61850ModelCDC_NodeDA blkEna { get; set; }
 
         public TIec61850ModelCDC_NodeDA d { get; set; }
@@ -39,7 +48,8 @@
 
         /// <summary>
         /// The model and its Iec61850 must be non-null, since both are dereferenced in the edition
-        /// test; the model is read for nothing else here.
+        /// test; the model is read for nothing else here. The data contract serializer does not
+        /// run this constructor; RestoreChildren sets the properties after a load.
         /// </summary>
         public TIec61850ModelCDC_DPS_Settings(Encs3mV2Model model) {
             // stVal, q, t, subVal and subQ get no DataType, so they keep the default of a new
@@ -88,11 +98,8 @@
                 DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING,
             };
             // blkEna is created even when the edition test later leaves it out of Nodes, so the
-            // property is never null after construction.
-            this.blkEna = new TIec61850ModelCDC_NodeDA() {
-                Name = "blkEna",
-                DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN,
-            };
+            // property is never null after construction; RestoreChildren keeps this for a load.
+            this.blkEna = CreateBlkEna();
             // A null Standart is treated the same as edition 0. Example: Edition 0 or no standard
             // gives 12 nodes; Edition 2 takes the else branch and gives 13.
             if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == 0) {
@@ -110,7 +117,7 @@
                 this.Nodes.Add(this.dataNs);
             } else {
                 // Same sequence as the branch above, with blkEna inserted between subID and d;
-                // keep both lists in step when adding a child.
+                // keep both lists and RestoreChildren in step when adding a child.
                 this.Nodes.Add(this.stVal);
                 this.Nodes.Add(this.q);
                 this.Nodes.Add(this.t);
@@ -126,6 +133,51 @@
                 this.Nodes.Add(this.dataNs);
             }
         }
+
+        /// <summary>
+        /// Binds the child properties to the loaded entries of Nodes. Nodes itself is not changed.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void RestoreChildren(System.Runtime.Serialization.StreamingContext context) {
+            this.stVal = this.FindStoredChild("stVal");
+            this.q = this.FindStoredChild("q");
+            this.t = this.FindStoredChild("t");
+            this.subEna = this.FindStoredChild("subEna");
+            this.subVal = this.FindStoredChild("subVal");
+            this.subQ = this.FindStoredChild("subQ");
+            this.subID = this.FindStoredChild("subID");
+            this.d = this.FindStoredChild("d");
+            this.dU = this.FindStoredChild("dU");
+            this.cdcNs = this.FindStoredChild("cdcNs");
+            this.cdcName = this.FindStoredChild("cdcName");
+            this.dataNs = this.FindStoredChild("dataNs");
+            // Missing from Nodes with no standard or Edition 0. The new node stays out of Nodes,
+            // as it does in the constructor.
+            this.blkEna = this.FindStoredChild("blkEna") ?? CreateBlkEna();
+        }
+
+        /// <summary>
+        /// Returns the first direct child with this name, or null when there is none.
+        /// </summary>
+        private TIec61850ModelCDC_NodeDA FindStoredChild(string name) {
+            if (this.Nodes == null) {
+                return null;
+            }
+            foreach (object node in this.Nodes) {
+                TIec61850ModelCDC_NodeDA child = node as TIec61850ModelCDC_NodeDA;
+                if (child != null && child.Name == name) {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        private static TIec61850ModelCDC_NodeDA CreateBlkEna() {
+            return new TIec61850ModelCDC_NodeDA() {
+                Name = "blkEna",
+                DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN,
+            };
+        }
     }
 
 }
